In the table, an item that spans several rows or columns picks its group gap from just one neighbouring cell: the top cell to its right and the leftmost cell below it. A different-group neighbour further along that edge gets the narrow cell gap, so group boundaries look uneven. The wider gap should show whenever any neighbour along the edge belongs to another group.

`GetPixelRect` shrinks each item's pixel rectangle by a gap on its right and bottom. It asks `Gap` for each one. For the right edge the cell it checks is (c.Right, c.Top), and for the bottom edge it is (c.Left, c.Bottom). `Gap` looks up the single grid cell there and returns `GroupGap` only if the item in that cell has another `Group`. Items do span more than one cell: the view tests look for cells with a `CellRect` three columns wide. The bottom gap of such an item therefore depends only on the cell below its leftmost column. The same holds for the right gap of a tall item, which depends only on its top row.

Take item A at cells (0,0) sized 3×2 in group 1. To its right, B sits at (3,0) sized 3×1 in group 1, and C sits at (3,1) sized 3×1 in group 2. Today A's right gap reads grid[3,0], which is B in the same group. So A is 3·8−1 = 23 pixels wide, although C, beside A's lower half, is in another group. With the new check the walk down A's right edge reaches C at row 1 and returns `GroupGap`, so A becomes 24−3 = 21 pixels wide. Items of one group on both sides keep `CellGap` as before.

I make `Gap` walk the whole edge rather than keep one cell and add a second lookup at the other end. An item can border three or more neighbours along one edge, and the grid already holds every covered cell, so scanning the cells is cheap. `Gap` takes a step direction and a count: (0,1) with c.Height for the right edge, and (1,0) with c.Width for the bottom edge. Cells outside the grid are skipped. The old code returned `CellGap` for them, so out-of-range cells still never cause a group gap. When the used area is too large and no grid is built, the method still returns `CellGap`.

Edge cases: an item with zero width or height would give a count of 0. I scan at least one cell so such items keep their old single-cell check. Overlapping items are unchanged, because the grid keeps the last item drawn in a cell just as before. `ItemAt` uses `GetPixelRect` too, so hit testing follows the narrower rectangles. A test should lay out the A/B/C case above and check that A's right gap comes from C. It should also check the mirrored case for the bottom edge with a wide item.

@@ -161,19 +161,30 @@
 		RectangleF GetPixelRect(TableItem item)
 		{
 			Rectangle c = item.CellRect;
-			int right = Gap(item, c.Right, c.Top), bottom = Gap(item, c.Left, c.Bottom);
+			int right = Gap(item, c.Right, c.Top, 0, 1, c.Height), bottom = Gap(item, c.Left, c.Bottom, 1, 0, c.Width);
 			return new RectangleF((c.Left - used.Left) * CellSize.Width, (c.Top - used.Top) * CellSize.Height,
 				c.Width * CellSize.Width - right, c.Height * CellSize.Height - bottom);
 		}
 
-		int Gap(TableItem item, int col, int row)
+		/// <summary>
+		/// The gap along an edge of <paramref name="count"/> cells, starting at the given cell and stepping by
+		/// (<paramref name="dx"/>, <paramref name="dy"/>): the group gap if any of them belongs to another group.
+		/// </summary>
+		int Gap(TableItem item, int col, int row, int dx, int dy, int count)
 		{
 			col -= used.Left;
 			row -= used.Top;
-			if (grid == null || col < 0 || row < 0 || col >= grid.GetLength(0) || row >= grid.GetLength(1))
+			if (grid == null)
 				return CellGap;
-			TableItem other = grid[col, row];
-			return other != null && other.Group != item.Group ? GroupGap : CellGap;
+			for (int i = 0; i < Math.Max(count, 1); i++, col += dx, row += dy)
+			{
+				if (col < 0 || row < 0 || col >= grid.GetLength(0) || row >= grid.GetLength(1))
+					continue;
+				TableItem other = grid[col, row];
+				if (other != null && other.Group != item.Group)
+					return GroupGap;
+			}
+			return CellGap;
 		}
 
 		/// <summary>Finds the used area and which item covers each grid cell.</summary>
